A client's upcoming bookings can only be listed for the rest of today and tomorrow, so anything booked for later in the week cannot be asked for. The combined appointments and classes also come back in no defined order. Callers should be able to choose how many days ahead to look, and every list should run soonest first. Existing calls must keep covering today and tomorrow.

The window is written straight into both queries. Each one accepts a date that is today with a time of day later than now, or a date equal to DateTime.Today.AddDays(1). The 1 is a literal and getReservas has no parameter for it, so a booking two days away can never appear. The two results are then joined with Union and turned into a list with no ordering, which leaves the sequence of appointments and classes to whatever the data source returns.

The two-part condition is really one continuous range: later than now, and before the midnight that closes tomorrow. Written that way, the horizon becomes a single number: fecha > DateTime.Now and fecha < DateTime.Today.AddDays(diasAdelante + 1). Stretching the present form would mean keeping the special case for today and adding a second range beside it, twice over. I keep DateTime.Now and DateTime.Today inside the queries, as they are now, instead of reading them into locals first. The provider probably translates them to the database clock, and moving them out could quietly switch which clock decides what is upcoming.

Client pages and a web service create this class, so getReservas keeps its name and its three parameters. It hands over to a new public method, getReservasProximosDias, with a horizon of 1. I prefer a separate name to a fourth parameter on getReservas, because the class is partial and a distinct name says what the number is for. The rows keep tipo, fecha and nombre, so code that reads those properties is unaffected. The sort on fecha goes after Union, since sorting each query beforehand would not order the joined result. What existing callers may notice is the order, and that is intended.

Take 5 March at 15:00, with a class that day at 18:00, an appointment on 6 March at 08:00 and a class on 8 March at 10:00. The present conditions accept the first two, in unspecified order, and reject the third because 8 March is neither today nor tomorrow. With a horizon of 1 the upper bound is 7 March at 00:00, so getReservas still returns the same two, now with the 18:00 class first. With a horizon of 3 the bound is 9 March at 00:00 and the class on 8 March joins them at the end.

A horizon of 0 gives only the rest of today. A negative one puts the bound at or before today's midnight, so nothing can also be later than now and the list is empty; I document that and do not throw. Bookings at the same instant have no promised order between them. Tests should pin a booking exactly at the closing midnight as excluded, one at 23:59 on the last day as included, one earlier today as excluded, and an appointment and a class interleaved by date. They should run against a real database, because the provider has to translate AddDays with a variable argument.

@@ -1,8 +1,9 @@
 /*
  * Returns a client's upcoming bookings in one gym branch. It covers appointments that are not
- * cancelled and class reservations that are not marked "Anulada", when either falls later today or
- * at any time tomorrow. Both queries build rows of the same shape: a type label, the date, and a
- * display name. Union joins them into one list.
+ * cancelled and class reservations that are not marked "Anulada", when either falls after the
+ * current moment and within the number of days ahead that the caller chooses. getReservas keeps to
+ * the rest of today and tomorrow. Both queries build rows of the same shape: a type label, the
+ * date, and a display name. Union joins them into one list, which is sorted by date.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -14,14 +15,23 @@
 {
     public partial class ReservasBll
     {
+        // Bookings for the rest of today and all of tomorrow, soonest first.
         public IEnumerable<Object> getReservas(int cdgimnasio, int sucursal,string identificacion)
+        {
+            return getReservasProximosDias(cdgimnasio, sucursal, identificacion, 1);
+        }
+
+        // diasAdelante counts the whole days after today: 0 is only the rest of today, 1 adds
+        // tomorrow, 7 adds the next seven days. A negative value gives an empty list.
+        public IEnumerable<Object> getReservasProximosDias(int cdgimnasio, int sucursal, string identificacion, int diasAdelante)
         {
             using (AbstractEntityDataContext db = instanciaOBJCn())
             {
                 var q1 = from c in db.tblCitas
                          where c.intEmpresa == cdgimnasio  && c.intIdSucursal == sucursal && c.bitCancelada == false &&
                          c.strIdentificacionPaciente == identificacion &&
-                        (c.datFechaCita.Date == DateTime.Today && c.datFechaCita.TimeOfDay>DateTime.Now.TimeOfDay || c.datFechaCita.Date == DateTime.Today.AddDays(1))
+                        // The upper bound is the midnight that closes the last day, so it is exclusive.
+                        c.datFechaCita > DateTime.Now && c.datFechaCita < DateTime.Today.AddDays(diasAdelante + 1)
                          select new { tipo = "cita", fecha = c.datFechaCita, nombre = (from emp in db.tblEspecialidadEmpleado
                                                                                        join esp in db.tblEspecialidades on emp.intFkEspecialidad equals esp.intPkEspecialidad
                                                                                        where emp.strIdentificacionEmpleado == c.strIdentificacionEmpleado
@@ -30,12 +40,13 @@
 
                 var q2 = from r in db.gim_reservas
                          where r.cdgimnasio == cdgimnasio && r.cdsucursal == sucursal && r.estado != ("Anulada") && r.IdentificacionCliente == identificacion &&
-                        (r.fecha_clase.Date == DateTime.Today && r.fecha_clase.TimeOfDay > DateTime.Now.TimeOfDay || r.fecha_clase.Date == DateTime.Today.AddDays(1))
+                        r.fecha_clase > DateTime.Now && r.fecha_clase < DateTime.Today.AddDays(diasAdelante + 1)
                          select new { tipo = "clase", fecha = r.fecha_clase, nombre = (from gc in db.gim_clases where gc.cdclase == r.cdclase select gc.nombre).FirstOrDefault() };
 
                 // Union compiles only because both anonymous types share property names, types and
-                // order. It also removes rows that are identical in all three values.
-                var q = q1.Union(q2);
+                // order. It also removes rows that are identical in all three values. The sort has
+                // to come after it, because Union promises no order of its own.
+                var q = q1.Union(q2).OrderBy(x => x.fecha);
                 return q.ToList<Object>();
 
             }
